The vertex builder writes out the four-point neighbour window twice, once with clamped indices in the pairwise loop and once with hand-picked indices for the odd trailing point. The two copies can drift apart. One shared way of building the window is wanted, with identical output.

GetVertices walks the points two at a time. For each step it builds a four-point window from the neighbours i-1, i, i+1 and i+2, with every index passed through ClampIndex, and hands the window to GetLinePoints. When the point count is odd, the last point is handled separately. That branch writes its own window literal: p[nbPoints - 3], p[nbPoints - 2], p[nbLine], p[nbLine], where nbLine equals nbPoints - 1. This is the same window the clamped form produces for i = nbPoints - 2, because ClampIndex(nbPoints, nbPoints) returns nbPoints - 1. Only the spelling differs. Anyone changing how windows are formed, for example how the ends are clamped, has to update two places, and the odd branch is easy to miss.

I want one private helper that takes the points, a start index i and the thickness. It builds the clamped window from i-1 to i+2 and returns the result of GetLinePoints. Both the loop and the odd branch then call it, the branch with i = nbPoints - 2, and the branch still keeps only points[2] and points[3]. I considered a different loop that computes each point from its own window and keeps only the first half of the result. That does not preserve output at the last point. There the window repeats the end point three times, so angleB becomes zero and the dot product divides by zero, which the clamp turns into a 4× thickness offset. Sharing the window construction avoids that risk and changes no result.

The odd branch only runs when the count is at least 3, so the lowest index is nbPoints - 3 = 0 and no clamping beyond the current behaviour occurs. With two points the count is even and only the loop runs. Its window at i = 0 is p0, p0, p1, p1, as before. The comment above the odd branch, saying the window ends with the last point twice, stays true.

Example: three points (0,0), (1,0), (2,0) with thickness 0.5. The loop runs once, at i = 0, with window p0, p0, p1, p2. The odd branch today uses p0, p1, p2, p2. The helper at i = 1 gives ClampIndex(0), 1, 2, ClampIndex(3), which is the same window. So the last point still gets (2, 0.5) and (2, -0.5). A test should pin vertex positions for three-, four- and five-point inputs, with and without endCap, so that both the even and odd paths are covered.

@@ -131,14 +131,7 @@
         int nbLine = isEven ? nbPoints : nbPoints - 1;
 
         for (int i = 0; i < nbLine; i += 2) {
-            Vector2[] points = GetLinePoints(
-                new Vector2[] {
-                    p[ClampIndex(i - 1, nbPoints)],
-                    p[ClampIndex(i, nbPoints)],
-                    p[ClampIndex(i + 1, nbPoints)],
-                    p[ClampIndex(i + 2, nbPoints)]},
-                thickness
-            );
+            Vector2[] points = GetWindowPoints(p, i, thickness);
 
             vertices[v] = points[0]; v++;
             vertices[v] = points[1]; v++;
@@ -149,20 +142,26 @@
         // The window ends with the last point twice, and only the second half of the result, which
         // belongs to that point, is kept.
         if (!isEven) {
-            Vector2[] points = GetLinePoints(
-                new Vector2[] {
-                    p[nbPoints - 3],
-                    p[nbPoints - 2],
-                    p[nbLine],
-                    p[nbLine]},
-                thickness
-            );
+            Vector2[] points = GetWindowPoints(p, nbPoints - 2, thickness);
 
             vertices[v] = points[2]; v++;
             vertices[v] = points[3]; v++;
         }
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Builds the clamped window i-1..i+2 and returns the vertex pairs for points i and i+1.
+    /// </summary>
+    private static Vector2[] GetWindowPoints(Vector2[] p, int i, float thickness) {
+        int nbPoints = p.Length;
+        Vector2[] window = new Vector2[] {
+            p[ClampIndex(i - 1, nbPoints)],
+            p[ClampIndex(i, nbPoints)],
+            p[ClampIndex(i + 1, nbPoints)],
+            p[ClampIndex(i + 2, nbPoints)]};
+        return GetLinePoints(window, thickness);
     }
 
     /// <summary>
